When a selection mixes shape types, setting an emergency level on a switch leg gives a result that depends on which shape comes first. With a fixture first, groups are flagged without their own checks. With a group first, the fixtures are skipped. With any other shape first, nothing happens at all.

Each selected fixture and switch leg group should follow the rules for its own type, whatever the order. Other shapes should stay untouched, and if one stays emergency, it should keep the switch leg from becoming non-emergency. Empty selections and selections of a single type must behave as they do now.

ExecuteDo decides everything from one shape. It takes `graphicalItemsToSetEmergencyOn.First()` and compares its `GraphicalItemType` with `FixtureAssignment` and then with `SwitchLegGroup`. The rest of the list has no say in which branch runs, so the same set of shapes in a different order can produce a different drawing.

The two branches fail in different ways. The fixture branch calls `SetProperty("IsSetAsEmergency", ...)` on every item in the list, so a group that follows a fixture is written without the check on `IsEmergencyModeSupported` and without any look at its switch legs. The group branch filters with `OfType<GraphicalSwitchLegGroup>()`, so a fixture that follows a group is silently left out. If the first shape is of some third type, neither branch runs, and even the mode of the switch leg stays as it was.

Mixed lists need not come only from a user who picks different shapes. When `CanHaveMixedEmergencyFixtures` is false, the constructor replaces the selection with everything that `GetAssignedGraphicalObjects()` returns. That probably includes more than one type in some plans, and then the order of that call decides the outcome. This makes it more than a question of how a caller builds its list.

Here is one concrete case. The level is a non-emergency one, and the switch leg is currently in an emergency mode, allows mixed fixtures, supports emergency mode and is not an ELV ceiling load. The selection is a fixture F and a group G, both flagged, and no other assigned shape is emergency. G also has a second switch leg that is in an emergency mode and does not allow mixed fixtures.

Under the present lines, the order F, G moves the switch leg to the new level and sets both flags to false, although the group rule would refuse to clear G because of the second switch leg. The order G, F also moves the switch leg, but G correctly stays true and F wrongly stays true as well. With the new lines, both orders give the same answer: the switch leg moves, F becomes false and G stays true.

I want to apply the rules per type rather than sort the list so that some preferred type comes first. Sorting would make the result repeatable, but it would still send one type through the wrong branch. The rules for each type already exist in ExecuteDo, so it is enough to select the right shapes for each and run both parts, instead of choosing between them with an `else if`.

The mode of the switch leg then belongs in one place ahead of both parts. Today the same `CanChangeSWLEmergency` call and `SetProperty` call appear three times, once for the empty selection and once in each branch. Running them once before any shape changes keeps the present order, where the mode is set first and the shapes follow. The order matters for groups, because their rule asks which switch legs are in an emergency mode, and it should see the new mode.

Shapes that are neither fixtures nor groups need a decision. Today such a shape is flagged if a fixture stands first and blocks everything if it stands first itself, so no order-independent rule can keep both results. I leave them alone, because the flag is written by property name and nothing here shows that such a shape has that property. A selection made up only of such shapes still changes nothing, the mode included, which is what the present lines do.

That decision has a consequence in `CanChangeSWLEmergency`. It refuses a non-emergency level when an emergency shape lies outside the selection, on the assumption that selected shapes are about to be cleared. A selected shape of another type will no longer be cleared, so it has to count as outside. Suppose F and such a shape T are both emergency and assigned, and the level is non-emergency. The present order F, T calls the setter on both and moves the switch leg. The new lines clear F, leave T alone and keep the emergency mode, because T still needs it.

The group rule asks the same question about each of its switch legs when it decides whether a flag may be cleared. If only one of the two checks used the narrower set, they could disagree about whether T remains. I therefore put the question in one helper, `HasEmergencyItemOutside`, which takes the switch leg and the handled shapes. For selections with only fixtures or only groups, the handled set equals the selection, so both checks give the same answers as before.

Setting fixtures before groups does not disturb the group rule. Handled shapes are excluded from that check by membership in the list, not by their flag, so a fixture that has just been cleared is left out either way. I also keep the condition that a group is visited only when its flag differs from the requested value. The ELV ceiling exception stays at the end of the expression, and it still overrides even an unchanged level.

One existing quirk remains on purpose. A selected group counts as handled even when its own rule then refuses to clear it, so it does not hold back the mode of the switch leg. That is already the behaviour for a selection of groups only, and tightening it would change results that should stay the same.

The handled shapes are computed when the command runs, not in the constructor, and the original list is left as it is. The compatibility rule for load types reads the selection and the level back through `CommandParameters`, so replacing that list with a filtered one would change what it inspects. Computing the set inside the `Target is SwitchLeg` branch also keeps it away from a command built for a group alone.

Tests should run the F and G case in both orders and compare the mode and both flags. They should also place T first, last and alone, and cover an emergency T that keeps the switch leg from becoming non-emergency. An empty selection, a selection of fixtures only and a selection of groups only should pin the present results. A group whose only emergency switch leg allows mixed fixtures and has an unselected emergency shape should still be cleared, and an ELV ceiling load should still change its mode whenever the selection is empty or has a fixture or group.

@@ -2,8 +2,9 @@
  * Sets an emergency mode on a switch leg and, where allowed, flags chosen fixture or
  * switch-leg-group shapes as emergency. The first constructor fixes which shapes are affected.
  * ExecuteDo acts only on a switch-leg target. It changes the switch leg's own mode when
- * CanChangeSWLEmergency allows it, and then sets shape flags according to the type of the first
- * selected shape.
+ * CanChangeSWLEmergency allows it, and then flags each selected shape by the rules for its own
+ * type: fixture assignments directly, switch-leg groups after a check of their switch legs.
+ * Selected shapes of any other type are left alone.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -29,7 +30,8 @@
             this.switchLeg = swl;
             graphicalItemsToSetEmergencyOn = selectedGraphicalGDOsToSetEmergency;
             // When a switch leg cannot mix emergency and normal fixtures, the caller's selection
-            // is replaced with every graphical object assigned to it, so all change together.
+            // is replaced with every graphical object assigned to it, so that all its fixtures
+            // and groups are handled together.
             if (!swl.CanHaveMixedEmergencyFixtures)
             {
                 graphicalItemsToSetEmergencyOn = swl.GetAssignedGraphicalObjects().OfType<GraphicalObjectBase>().ToList();
@@ -43,19 +45,40 @@
         }
 
         /// <summary>
-        /// Should not make SWL non emergency if it has any gdo who is emergency and not in this grapihcal item list
+        /// Should not make SWL non emergency if it has any gdo who is emergency and not in itemsToFlag
         /// </summary>
-        private bool CanChangeSWLEmergency()
+        private bool CanChangeSWLEmergency(List<GraphicalObjectBase> itemsToFlag)
         {
             // The mode changes only when it differs from the current one and either the new level
-            // is an emergency type or no emergency shape on the switch leg lies outside the
-            // selection. ELV ceiling switch legs skip every check, even when the level is
+            // is an emergency type or no emergency shape on the switch leg lies outside
+            // itemsToFlag. ELV ceiling switch legs skip every check, even when the level is
             // unchanged. Example: choosing a non-emergency level while an unselected assigned
             // fixture is still emergency returns false.
             var isEmergencySettingType = emergencyLevel.IsEmergencyModeType();
             return (switchLeg.EmergencyModeType != emergencyLevel) &&
                 (isEmergencySettingType ||
-                (!switchLeg.GetAssignedGraphicalObjects().OfType<GraphicalDomainObjectBase>().Any(gdo => gdo.IsSetAsEmergengy() && !graphicalItemsToSetEmergencyOn.Contains(gdo)))) || switchLeg.LoadType == LoadType.ELVCeiling;
+                !HasEmergencyItemOutside(switchLeg, itemsToFlag)) || switchLeg.LoadType == LoadType.ELVCeiling;
+        }
+
+        /// <summary>
+        /// The selected shapes this command handles: fixture assignments and switch leg groups.
+        /// </summary>
+        private List<GraphicalObjectBase> GetItemsToFlag()
+        {
+            return graphicalItemsToSetEmergencyOn
+                .Where(item => item.GraphicalItemType == GraphicalItemType.FixtureAssignment ||
+                    item.GraphicalItemType == GraphicalItemType.SwitchLegGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the switch leg has an emergency shape that is not among the given items, so
+        /// that this command leaves the shape as emergency.
+        /// </summary>
+        private bool HasEmergencyItemOutside(SwitchLeg swl, List<GraphicalObjectBase> items)
+        {
+            return swl.GetAssignedGraphicalObjects().OfType<GraphicalDomainObjectBase>()
+                .Any(gdo => gdo.IsSetAsEmergengy() && !items.Contains(gdo));
         }
 
         protected override void ExecuteDo()
@@ -64,44 +87,33 @@
             {
                 var isEmergencyToBeSetOnGDO = emergencyLevel.IsEmergencyModeType();
 
-                //no graphical items selected for emergency, Set emergency on the switchleg itself.
-                if (!graphicalItemsToSetEmergencyOn.Any())
+                var itemsToFlag = GetItemsToFlag();
+
+                // The switch leg's own mode comes first. With an empty selection it is the only
+                // thing to change; a selection of nothing but other shapes changes nothing.
+                if (itemsToFlag.Any() || !graphicalItemsToSetEmergencyOn.Any())
                 {
-                    if (CanChangeSWLEmergency())
+                    if (CanChangeSWLEmergency(itemsToFlag))
                     {
                         switchLeg.SetProperty(nameof(switchLeg.EmergencyModeType), emergencyLevel);                        
                     }
-                    return;
                 }
 
-                var selectedGDO = graphicalItemsToSetEmergencyOn.First();
-                // Only the first shape's type picks the path; when it is neither a fixture
-                // assignment nor a switch-leg group, nothing changes.
-                if (selectedGDO.GraphicalItemType == GraphicalItemType.FixtureAssignment)
+                // Fixture assignments get the flag by property name, without further checks.
+                foreach (var fixture in itemsToFlag.Where(item => item.GraphicalItemType == GraphicalItemType.FixtureAssignment))
                 {
-                    if (CanChangeSWLEmergency())
-                    {
-                        switchLeg.SetProperty(nameof(switchLeg.EmergencyModeType), emergencyLevel);
-                    }
-                        
-                    // Every selected shape gets the flag by property name, whatever its own item
-                    // type.
-                    graphicalItemsToSetEmergencyOn.ForEach(gdo =>
-                    {
-                        gdo.SetProperty("IsSetAsEmergency", isEmergencyToBeSetOnGDO);
-                    });
+                    fixture.SetProperty("IsSetAsEmergency", isEmergencyToBeSetOnGDO);
                 }
-                else if (selectedGDO.GraphicalItemType == GraphicalItemType.SwitchLegGroup)
+
+                var switchLegGroups = itemsToFlag.Where(item => item.GraphicalItemType == GraphicalItemType.SwitchLegGroup)
+                    .OfType<GraphicalSwitchLegGroup>().ToList();
+                if (switchLegGroups.Any())
                 {
-                    if (CanChangeSWLEmergency())
-                    {
-                        switchLeg.SetProperty(nameof(switchLeg.EmergencyModeType), emergencyLevel);                        
-                    }
                     // Groups change only when the switch leg supports emergency mode, and only
                     // groups whose flag differs from the requested value are visited.
                     if (switchLeg.IsEmergencyModeSupported)
                     {
-                        var gdos = graphicalItemsToSetEmergencyOn.OfType<GraphicalSwitchLegGroup>().Where(gdo => gdo.IsSetAsEmergency != isEmergencyToBeSetOnGDO);
+                        var gdos = switchLegGroups.Where(gdo => gdo.IsSetAsEmergency != isEmergencyToBeSetOnGDO);
                         foreach (var gdo in gdos)
                         {
                             // Only the group's switch legs already in an emergency mode decide
@@ -120,10 +132,9 @@
                             {
                                 // Clearing is allowed when the group has no emergency switch legs,
                                 // or when each of them allows mixed fixtures and still has an
-                                // emergency shape outside the selection.
+                                // emergency shape that this command does not handle.
                                 if (!swls.Any() ||
-                                    swls.All(swl => swl.GetAssignedGraphicalObjects().OfType<GraphicalDomainObjectBase>().Where(assignedGdo => assignedGdo.IsSetAsEmergengy())
-                                    .Any(assignedGdo => !graphicalItemsToSetEmergencyOn.Contains(assignedGdo)) && swl.CanHaveMixedEmergencyFixtures))
+                                    swls.All(swl => HasEmergencyItemOutside(swl, itemsToFlag) && swl.CanHaveMixedEmergencyFixtures))
                                 {
                                     gdo.IsSetAsEmergency = isEmergencyToBeSetOnGDO;
                                 }
